The voucher list cell accepts a date, but the row never shows it. Anyone who binds it gets nothing on screen, and tourists with several similar vouchers can only tell them apart by id and amounts.

Please show the voucher's date in smaller type under the transaction id, as a short date in the user's own culture. It should turn red with the other texts when the voucher is voided. A voucher without a date should show just its id, centred as it is now, and a row whose date is cleared must not keep the old one.

The cell already has half of what this needs. It declares a Date bindable property with DateTime.MinValue as its default, and it declares a DateLabel property next to the other label properties. Neither leads to anything on the screen. Date is registered without a property-changed callback, and the constructor creates and binds only the transaction id, sales and refund labels. Whoever binds a date gets no error and no text, which is the worst way for a public property to behave.

A concrete case makes it plain. With Date set to 5 March 2019, the present lines store the value and stop there; the first column holds the transaction id alone. After the change, the same value puts "3/5/2019" under the id for an en-US user and "05.03.2019" for a de-DE user. The id, sales and refund texts are the same in both situations, because their bindings still point at the same properties.

I have to decide how the text gets from the DateTime to the label. The cell already has an idiom for this: a derived display string held in its own bindable property, with the label bound to that string. I follow it with DateForDisplay, filled in by a callback on Date. Binding the label directly to Date with a string format would be shorter, but it would print the first day of year one for a voucher that has no date, and something else would still be needed to hide it.

The meaning of "no date" comes from the existing default. Since DateTime.MinValue is what an unset cell holds, I treat that value as absent, both when it is never changed and when it is assigned later. The comparison is on the exact value, so any real voucher date passes. The Date property keeps its type and default, which means existing bindings to it stay valid and simply start to have a visible effect.

Clearing matters as much as setting. A list cell may well be reused for another voucher, so a row can go from a dated voucher to one without a date. The callback therefore handles both directions: for MinValue it sets the display string to null and makes the label invisible, and for any other value it sets the text and makes the label visible. On a new cell no change has happened yet, so the constructor must start the label hidden itself instead of waiting for the callback.

For the format I use the short date pattern of the current culture, through the standard "d" specifier. A fixed pattern would be easier to test but wrong for an app used by travellers, where day and month order differ from one user to the next. The time of day is dropped, since the request is only for a date. I do not convert between time zones: the cell shows the date part of the value it is given, and whether that value is local or universal is probably settled by whoever fills the property.

The layout has two obvious options. One is a second grid row for the date, with the amounts and the icon spanning both rows. That touches every child of the grid, and an undated voucher would then need special handling to keep its id in the middle. The other is to put the id and the date in a vertical stack inside the first column. I prefer the stack, because the grid keeps its single row and its four columns, and the amounts and the icon stay exactly where they are placed now.

The stack has zero spacing and is centred vertically. When the date label is invisible, it takes no space in the stack, so the id is the only content and sits in the middle of the row, as its centred text does at present. When the date is visible, the pair is centred together. A fourth text column would be the remaining alternative, but it would narrow the three equal columns for a piece of secondary information.

The Status callback has to know about the new label too. It currently sets three labels to red for Voided and repeats a platform expression three times for every other status. If I left it alone, a voided voucher would have a red id above a date in the ordinary color. Adding a fourth copy of that long expression is poor value, so I work out the color once and assign it to all four labels. The platform choice moves into a small helper with the same three outcomes: black on iOS, gray on Android and white elsewhere.

For a voided voucher the present lines therefore give three red labels, and the new ones give those three plus the date. If the same voucher leaves Voided on Android, all four go to gray. Color is applied whether or not the date is visible, so a status that arrives before the date is not lost: when the date turns up, its label already has the right color. Status starts at Created, so a cell that never changes status keeps the label's default color for the date, just as it does for the id.

Creating a fourth label in the same manner also makes the repetition in the constructor worth removing. Each of the three existing labels is given the same alignment, the cell as explicit binding context, and a text binding by property name. I put those steps into one helper that takes the source property. The explicit binding context is the important part: it keeps a label tied to the cell's own properties even when the cell itself receives a different context, and the date label needs that as much as the others. The comment explaining it moves along with the code.

The date uses the Micro named size, so it reads as secondary to the id and follows the platform's own scale instead of a number I pick. This is the one place where real devices need a look. Row height is probably set by the page that hosts the list, and two lines of text need more height than one. A long id that wraps in its column would leave less room for the date, so that combination should be checked on both iOS and Android.

There are a few effects on surrounding code. DateLabel becomes a real label once the cell is constructed, where the constructor gives it no value today, and any page that already binds Date will start to show it. The new display property can technically be set from outside, like any bindable property, but the next change of Date overwrites it, and its summary says so. The comments that speak of three text labels and of a column holding only the id would become false, so they are corrected along with the code.

A test should pin down the transitions rather than the pixels. A new cell has an invisible DateLabel; setting Date makes it visible with the short date for a fixed culture; setting it back to DateTime.MinValue hides it and clears the text. Status set to Voided should turn all four labels red, both before and after a date is assigned, and moving to another status should give all four the same platform color. One more check should give the cell a different BindingContext and confirm that the date text still follows the cell's own Date.

@@ -1,9 +1,11 @@
 /*
  * List cell that lays out a voucher's transaction id, sales amount and refund amount in three
- * equal columns, with an icon in a fourth column. The amounts appear through the derived
+ * equal columns, with an icon in a fourth column. The date, when there is one, appears in smaller
+ * type below the transaction id. The amounts appear through the derived
  * RefundAmountForDisplay and SalesAmountForDisplay strings. The property-changed callbacks of
  * RefundAmount, SalesAmount and Currency fill these strings in, using the currency symbol looked
- * up from CountryService. The Status callback recolors the three text labels. Each label binds to
+ * up from CountryService. The Date callback fills in DateForDisplay and shows or hides its label.
+ * The Status callback recolors the four text labels. Each label binds to
  * the cell's own properties, so data reaches the labels only through the cell's bindable
  * properties.
  */
@@ -14,26 +16,34 @@
 {
     public class VouchersListViewCell : ViewCell
     {
-        public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(VouchersListViewCell), DateTime.MinValue);
+        public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(VouchersListViewCell), DateTime.MinValue, propertyChanged: (bindable, oldVal, newVal) =>
+        {
+            var control = (VouchersListViewCell)bindable;
+            var date = (DateTime)newVal;
+
+            // DateTime.MinValue is the default and means that the voucher has no date. The text is
+            // then cleared and the label hidden, so a cell that showed a date before does not keep
+            // it.
+            var hasDate = date != DateTime.MinValue;
+
+            // Short date pattern of the current culture, without the time of day.
+            control.DateForDisplay = hasDate ? $"{date:d}" : null;
+            control.DateLabel.IsVisible = hasDate;
+        });
         public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status), typeof(JALDAREL.Common.V2.Enums.Voucher.StatusEnum), typeof(VouchersListViewCell), JALDAREL.Common.V2.Enums.Voucher.StatusEnum.Created, propertyChanged: (bindable, oldVal, newVal) =>
         {
             var control = (VouchersListViewCell)bindable;
 
-            // Voided turns the transaction id and both amount labels red.
-            if ((JALDAREL.Common.V2.Enums.Voucher.StatusEnum)newVal == JALDAREL.Common.V2.Enums.Voucher.StatusEnum.Voided)
-            {
-                control.TransactionIdLabel.TextColor = Color.Red;
-                control.RefundAmountLabel.TextColor = Color.Red;
-                control.SalesAmountLabel.TextColor = Color.Red;
-            }
-            else
-            {
-                // Any other status restores a platform text color: black on iOS, gray on Android
-                // and white on every other platform.
-                control.TransactionIdLabel.TextColor = Device.RuntimePlatform == "iOS" ? Color.Black : Device.RuntimePlatform == "Android" ? Color.Gray : Color.White;
-                control.RefundAmountLabel.TextColor = Device.RuntimePlatform == "iOS" ? Color.Black : Device.RuntimePlatform == "Android" ? Color.Gray : Color.White;
-                control.SalesAmountLabel.TextColor = Device.RuntimePlatform == "iOS" ? Color.Black : Device.RuntimePlatform == "Android" ? Color.Gray : Color.White;
-            }
+            // Voided turns the transaction id, the date and both amount labels red. Any other
+            // status restores the platform text color. The date label is colored even while it is
+            // hidden, so it is right when a date arrives later.
+            var isVoided = (JALDAREL.Common.V2.Enums.Voucher.StatusEnum)newVal == JALDAREL.Common.V2.Enums.Voucher.StatusEnum.Voided;
+            var textColor = isVoided ? Color.Red : GetPlatformTextColor();
+
+            control.TransactionIdLabel.TextColor = textColor;
+            control.DateLabel.TextColor = textColor;
+            control.RefundAmountLabel.TextColor = textColor;
+            control.SalesAmountLabel.TextColor = textColor;
         });
         public static readonly BindableProperty RefundAmountProperty = BindableProperty.Create(nameof(RefundAmount), typeof(double), typeof(VouchersListViewCell), null, propertyChanged: (bindable, oldVal, newval) =>
         {
@@ -85,6 +95,11 @@
         /// </summary>
         public static readonly BindableProperty RefundAmountForDisplayProperty = BindableProperty.Create(nameof(RefundAmountForDisplay), typeof(string), typeof(VouchersListViewCell), null);
         public static readonly BindableProperty SalesAmountForDisplayProperty = BindableProperty.Create(nameof(SalesAmountForDisplay), typeof(string), typeof(VouchersListViewCell), null);
+        /// <summary>
+        /// Written by the date callback and read by the date label; null while there is no date. A
+        /// value set here directly is replaced by the next date change.
+        /// </summary>
+        public static readonly BindableProperty DateForDisplayProperty = BindableProperty.Create(nameof(DateForDisplay), typeof(string), typeof(VouchersListViewCell), null);
         public DateTime Date
         {
             get { return (DateTime)GetValue(DateProperty); }
@@ -124,6 +139,11 @@
         {
             get { return (string)GetValue(SalesAmountForDisplayProperty); }
             set { SetValue(SalesAmountForDisplayProperty, value); }
+        }
+        public string DateForDisplay
+        {
+            get { return (string)GetValue(DateForDisplayProperty); }
+            set { SetValue(DateForDisplayProperty, value); }
         }
         public Label TransactionIdLabel { get; set; }
         public Label DateLabel { get; set; }
@@ -133,8 +153,9 @@
         {
             BindingContext = this;
 
-            // Three equal star columns hold the id, sales and refund labels, and an auto-sized
-            // fourth column holds the icon. A single row fills the cell height.
+            // Three equal star columns hold the id with the date below it, the sales label and the
+            // refund label, and an auto-sized fourth column holds the icon. A single row fills the
+            // cell height.
             var grid = new Grid()
             {
                 ColumnDefinitions =
@@ -150,22 +171,25 @@
                 }
             };
 
-            TransactionIdLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start };
-            // An explicitly set binding context is not replaced by an inherited one. This label
-            // therefore stays bound to the cell's properties even if the cell's BindingContext
-            // changes.
-            TransactionIdLabel.BindingContext = this;
-            TransactionIdLabel.SetBinding(Label.TextProperty, TransactionIdProperty.PropertyName);
-
-            SalesAmountLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start };
-            SalesAmountLabel.BindingContext = this;
-            SalesAmountLabel.SetBinding(Label.TextProperty, SalesAmountForDisplayProperty.PropertyName);
-
-            RefundAmountLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start };
-            RefundAmountLabel.BindingContext = this;
-            RefundAmountLabel.SetBinding(Label.TextProperty, RefundAmountForDisplayProperty.PropertyName);
-
-            grid.Children.Add(TransactionIdLabel, 0, 0);
+            TransactionIdLabel = CreateBoundLabel(TransactionIdProperty);
+            SalesAmountLabel = CreateBoundLabel(SalesAmountForDisplayProperty);
+            RefundAmountLabel = CreateBoundLabel(RefundAmountForDisplayProperty);
+
+            // Hidden until the Date callback sees a real date.
+            DateLabel = CreateBoundLabel(DateForDisplayProperty);
+            DateLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            DateLabel.IsVisible = false;
+
+            // A hidden label takes no space in the stack, so an id without a date is centered in
+            // the row on its own.
+            var idAndDate = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { TransactionIdLabel, DateLabel }
+            };
+
+            grid.Children.Add(idAndDate, 0, 0);
             grid.Children.Add(SalesAmountLabel, 1, 0);
             grid.Children.Add(RefundAmountLabel, 2, 0);
 
@@ -187,5 +211,30 @@
 
             View = grid;
         }
+
+        /// <summary>
+        /// Creates a start-aligned label whose text follows one of the cell's own properties.
+        /// </summary>
+        private Label CreateBoundLabel(BindableProperty source)
+        {
+            var label = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start };
+
+            // An explicitly set binding context is not replaced by an inherited one. The label
+            // therefore stays bound to the cell's properties even if the cell's BindingContext
+            // changes.
+            label.BindingContext = this;
+            label.SetBinding(Label.TextProperty, source.PropertyName);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Text color of a voucher that is not voided: black on iOS, gray on Android and white on
+        /// every other platform.
+        /// </summary>
+        private static Color GetPlatformTextColor()
+        {
+            return Device.RuntimePlatform == "iOS" ? Color.Black : Device.RuntimePlatform == "Android" ? Color.Gray : Color.White;
+        }
     }
 }
